Working out whether "Include Property" and "Include Item" are available does container and material work that the answer does not need. These checks run whenever menu state is refreshed, so make them cheaper. What is visible and enabled must stay the same.

Both checks answer a small question about the current selection, and the GUI probably asks it often, so wasted work repeats. In the "Include Item" check, the container test ends its locked block and the toolbox scan at once takes a ContainerReadLock on the same drMat.Container again. It then binds drMat as an IMaterial, although the scan that follows only looks at toolbox entries. In the "Include Property" callback, a single Material selected in the Data view leads straight to the edit check. That step probably takes the same kind of lock and binds the material before any toolbox entry is examined.

For "Include Item" I let the scan run inside the lock that is already held and drop the bind. Moving the scan ahead of the lock would also work, but it means reworking the returns after the loop for little further gain. For "Include Property" I look at the first toolbox entry before the edit check. I deliberately do not test every entry there: the later loop can probably stop at an entry that only duplicates data, so a wrongly tagged entry further on may never count today. Rejecting on it early could hide an item that is now shown disabled.

Take one material selected and a toolbox entry tagged with a PropertyDataTag. Today "Include Item" takes the read lock twice and binds once to reach true; afterwards it takes the lock once, binds nothing and still returns true. "Include Property" ends hidden and disabled for that entry, but now gets there before the edit check. An empty toolbox selection leaves firstEntryIsProperty false and gives the same hidden result.

If Bind throws for a reference it cannot bind, "Include Item" no longer meets that exception, and "Include Property" avoids it when the first entry already rules it out. Tests should pin the visible and enabled values for an empty selection, a wrong first tag, and a valid first entry followed by a wrong one. A count of lock and bind calls would guard the saving itself.

@@ -317,6 +317,21 @@
                 return;
             }
 
+            // An empty toolbox selection, or a first entry that is not a property, always hides the
+            // operation, so this is settled before any container work. Later entries are left to
+            // the full scan below, which may stop before it reaches them.
+            bool firstEntryIsProperty = false;
+            foreach (Melmedex.UI.Views.IToolboxEntry tbe in context.View.GetSelection<Melmedex.UI.Views.IToolboxEntry>())
+            {
+                firstEntryIsProperty = tbe.Tag is ToolboxMaterialProperty;
+                break;
+            }
+            if (!firstEntryIsProperty)
+            {
+                context.Visible = context.Enabled = false;
+                return;
+            }
+
             //
             // Check edit.
             //
@@ -682,14 +697,9 @@
                 {
                     return false;
                 }
-            }
-
-            // The toolbox scan runs under its own read lock.
-            using (LockHelper.ContainerReadLock(context.QueryContext, drMat.Container))
-            {
-                // Get material.
-                IMaterial material = context.QueryContext.Project.Bind<IMaterial>(drMat);
-
+
+                // The toolbox scan shares the read lock of the container check and looks only at
+                // the toolbox entries, so the material is not bound.
                 bool somethingSelected = false;
                 // Loop through selected items.
                 foreach (Melmedex.UI.Views.IToolboxEntry tbe in context.View.GetSelection<Melmedex.UI.Views.IToolboxEntry>())
